Sharpening leaves a black frame around every image. Convolve skips every pixel that lies within the kernel's radius of an edge, so those pixels stay 0. A bitmap narrower or shorter than the kernel comes out completely black. Edge pixels should be filtered like every other pixel, so that a flat area stays flat right up to the border and small images are still sharpened.

Convolve builds fresh r, g and b arrays, which start at zero. It then loops i from h to bm.Width - h and j from h to bm.Height - h, so only pixels at least h away from every edge receive a sum. Everything else keeps the 0 it was created with, and RgbArraysToImage writes that out as black. With the 3x3 kernel from Sharpen, h is 1, so a one-pixel black frame surrounds every result. For a 2x2 bitmap the loop runs from 1 while i < 1, never enters, and the whole output is black. The comment above the loop and the header comment ("each inner pixel") describe this as the behaviour, but it is a defect. A sharpening filter should not change the overall brightness of the border.

The fix is to visit every pixel and decide what to read when i + k or j + l falls outside the image. Zero padding is the obvious alternative, and it is clearly wrong for this kernel. Take a flat image of value 100 and ile 9. At the corner pixel (0,0) only four of the nine taps exist: 9*100 - 3*100 = 600. With divisor 1 that clamps to 255, so the frame would turn white instead of black. Mirroring would also work but needs more index arithmetic. Replicating the nearest edge pixel means clamping each neighbour coordinate into 0..Width-1 and 0..Height-1. This keeps the full kernel sum over a flat area, so the result equals the input there, and it costs two comparisons per axis. I am using that approach, with local x and y computed inside the inner loop in the same way RgbImageToArrays declares pos.

Some worked values. For a uniform 3x3 image of value 100 and ile 9, the present code gives 100 at (1,1) and 0 at the other eight pixels. With clamping, every pixel gives 9*100 - 8*100 = 100, divided by 1, so 100. For a 2x2 image, today's output is all zeros. With clamping each pixel reads its neighbours from within the 2x2 area, so a real sharpened result appears. The interior is unaffected because the clamps never trigger when i + k and j + l are already in range, so interior pixels compute exactly the same sums as before.

Edge cases: a zero-size bitmap still skips the loops. If RgbImageToArrays rejected the format, it still returns correctly sized zero arrays, and clamped reads stay within them. The divisor logic, the truncating division and the later clamping to 0..255 are untouched. Both comments that promise a black border become false. The one above the loop is replaced, and the header sentence about "each inner pixel" is corrected.

A test should pin three things. A uniform image stays uniform at all four edges and corners. A bitmap smaller than the kernel is no longer all black. A non-trivial interior pixel produces the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Sharpens a bitmap by 3x3 convolution: Sharpen builds a kernel of -1 weights with a caller-chosen
  * centre weight and passes it to Convolve. Convolve unpacks a Format24bppRgb bitmap into three
- * width-by-height int arrays and weights each inner pixel's neighbours by the kernel. It divides
+ * width-by-height int arrays and weights each pixel's neighbours by the kernel, reading the
+ * nearest edge pixel wherever the kernel reaches past the border. It divides
  * each sum by the kernel total and packs the result back through RgbArraysToImage, which clamps
  * every channel to 0..255. ChangePixelFormat can redraw other images into Format24bppRgb first,
  * because the array conversion reads no other format.
@@ -177,17 +178,24 @@
             g = new int[bm.Width, bm.Height];
             b = new int[bm.Width, bm.Height];
 
-            // Pixels within h of an edge are never visited and stay 0, leaving a black border; a
-            // bitmap narrower or shorter than the kernel comes out all black.
-            for (i = h; i < bm.Width - h; i++) for (j = h; j < bm.Height - h; j++)
+            // Every pixel is filtered. Where the kernel reaches past an edge, the nearest edge
+            // pixel is read in its place, so flat areas stay flat up to the border and a bitmap
+            // smaller than the kernel is still filtered instead of coming out black.
+            for (i = 0; i < bm.Width; i++) for (j = 0; j < bm.Height; j++)
                 {
                     for (k = -h; k <= h; k++) for (l = -h; l <= h; l++)
                         {
+                            int x = i + k;
+                            if (x < 0) x = 0;
+                            if (x > bm.Width - 1) x = bm.Width - 1;
+                            int y = j + l;
+                            if (y < 0) y = 0;
+                            if (y > bm.Height - 1) y = bm.Height - 1;
                             // The kernel's first index is the vertical offset l and its second the
                             // horizontal offset k, matching how the literal is written row by row.
-                            r[i, j] += (kernel[h + l, h + k] * rin[i + k, j + l]);
-                            g[i, j] += (kernel[h + l, h + k] * gin[i + k, j + l]);
-                            b[i, j] += (kernel[h + l, h + k] * bin[i + k, j + l]);
+                            r[i, j] += (kernel[h + l, h + k] * rin[x, y]);
+                            g[i, j] += (kernel[h + l, h + k] * gin[x, y]);
+                            b[i, j] += (kernel[h + l, h + k] * bin[x, y]);
                         }
                     // Integer division truncates toward zero; negative results are clamped to 0
                     // later by RgbArraysToImage.
